Showing an email does not fully replace whatever was on screen before. Any field whose key is missing from the email's dialog keeps its old text, whether that is the scene's placeholder or a previous email's subject, link or popup. The pass or fail label from an earlier answer also stays visible, so a new email can appear already marked "[PASS]" or "[FAIL]". Each email shown should start from a clean screen: missing fields are empty, "From:" and "Subject:" show only their prefixes, and no verdict is shown until the player answers that email.

Today SetContent stores the item in gameItem and walks target.Dialog. It writes only the text fields whose keys it finds. Its own comment says a missing key leaves that field's previous text. The result label is hidden once, in Start, before the first answer. After that, the only code that touches its visibility is CheckAnswer, which sets it active and never hides it again. So the state of the screen depends on what was shown before, not only on the email being shown.

The cause is that SetContent treats the text fields and the verdict label as if they belonged to no particular email, when really they belong to the one on screen. Take an item whose dialog has only "from" and "body", shown after the built-in sample and after the player clicked Report. With the present lines, FromText becomes "From:" plus the new sender and BodyText gets the new body. SubjectText still reads "Subject:Test Subject", LinkText still reads "Follow!", both popups keep the sample's address and domain, and ResultContent still shows "[PASS]" in green for an email the player has not judged. The same gap shows up on first display. Any field the item leaves out keeps whatever text the scene gave it, which is probably placeholder text.

The fix is a small private ClearContent that SetContent calls right after storing the item and before reading the dialog. It puts FromText back to "From:", SubjectText back to "Subject:", and BodyText, LinkText, PopupText1 and PopupText2 to string.Empty. I keep the two prefixes so the labels look the same as they do when a value follows them, only with nothing after the colon. It also hides ResultContent, because a verdict belongs to the email it was given for. Moving the hide into this reset lets the separate hide in Start go away. Start always ends by calling SetContent, so the label is still hidden before the first answer, and hidden again whenever another email is set.

I considered resetting only the fields whose keys turn out to be missing. That would mean tracking which keys were seen during the loop, which is more code for the same end state. Clearing first and then filling keeps the loop exactly as it is. Duplicate keys still resolve to the later value, and unknown keys are still ignored. I also considered hiding the verdict in CloseMenu instead. But its summary says re-enabling the panel shows the same email again, and a verdict already given for that same email is still true, so closing is the wrong moment. The right moment is when the email changes.

Several comments become false and need mending. The header says Start hides the result label, and now SetContent does, through the reset. SetContent's comment about a missing key keeping its previous text must now say the field is left empty. The comment in CheckAnswer says the label stays visible once shown, and now it stays visible only until a new email is set, with further answers to the same email still just overwriting text and colour.

For the built-in sample nothing a caller sees changes. All six keys are present, so after Start the fields still read "From:Jordan Blake", "Subject:Test Subject", "Test Body", "Follow!", the mail address and the domain. ResultContent is still inactive. Clicking Report still gives "[PASS]" in the pass colour, and clicking Ignore afterwards still gives "[FAIL]" in the fail colour, because CheckAnswer does not reset anything. The clearing happens before the loop, so a key present in the item always wins over the cleared value.

Edge cases: an item with an empty dialog now shows only the two prefixes and blank fields instead of stale text. An item whose dialog repeats a key still shows the later value. The reset does not touch gameItem, so CheckAnswer still grades against the item just stored. SetContent is private and is probably only reached from Start for now. The behaviour still matters for the first display, and for any later path that hands the panel a new email.

A test should pin down both halves. One half: an item missing "subject" and "link" leaves SubjectText at "Subject:" and LinkText empty. The other half: after an answer has made ResultContent active, setting a new item leaves it inactive until the next answer. The existing expectations for the sample email and the pass and fail sequence should keep holding as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one email to the player and grades whether the player correctly judges it as malicious.
- * Start wires the buttons, hides the result label and builds a built-in WorldItem that is flagged
- * malicious and has keyed dialog entries. SetContent copies each known key into its text field.
+ * Start wires the buttons and builds a built-in WorldItem that is flagged malicious and has keyed
+ * dialog entries. SetContent clears the previous email, hides the result label and copies each
+ * known key into its text field.
  * CheckAnswer compares the button's claim with the same gameItem and reveals a coloured pass or
  * fail label.
  */
@@ -32,9 +33,6 @@
     {
         ExitBtn.onClick.AddListener(() => { CloseMenu(); });
 
-        // The result label stays hidden until the first answer, and CheckAnswer is what shows it.
-        ResultContent.gameObject.SetActive(false);
-
         // Ignore claims the email is not malicious and Report claims it is, so with this sample
         // item Report gives pass and Ignore gives fail.
         IgnoreBtn.onClick.AddListener(() => { CheckAnswer(false); });
@@ -60,12 +58,29 @@
     {
     }
 
+    private void ClearContent()
+    {
+        // Every field goes back to its empty state, so nothing of an earlier email (or of the
+        // scene's placeholder text) can show through under a new one.
+        FromText.text = "From:";
+        SubjectText.text = "Subject:";
+        BodyText.text = string.Empty;
+        LinkText.text = string.Empty;
+        PopupText1.text = string.Empty;
+        PopupText2.text = string.Empty;
+
+        // A verdict belongs to the email it was given for, so the label is hidden again until
+        // the player answers this email. CheckAnswer is what shows it.
+        ResultContent.gameObject.SetActive(false);
+    }
+
     private void SetContent(gameProtobuf.WorldItem target)
     {
         // The item is stored so that CheckAnswer grades against the email currently on screen.
         gameItem = target;
+        ClearContent();
         // Keys must match exactly, and unknown keys are ignored. A key that appears twice keeps
-        // its later value, and a missing key leaves that field's previous text.
+        // its later value, and a missing key leaves that field empty.
         foreach (var dict in target.Dialog)
         {
             if (dict.Key == "from")
@@ -116,8 +131,8 @@
                 ResultContent.color = new Color32(255,148,0,255);
                 
             }
-            // Once shown, the label stays visible, and each further answer only overwrites its
-            // text and colour.
+            // Once shown, the label stays visible until a new email is set, and each further
+            // answer to this email only overwrites its text and colour.
             ResultContent.gameObject.SetActive(true);
         }
     }
